Once the table is connected, the periodic refresh fires on every timer expiry, even in the middle of a running round. The popup is told when a round starts and ends but makes no use of it. Give the owner an opt-in limit on how many timed refreshes in a row may be held back during a round, with one catch-up refresh when the round ends or the table changes. A reconnect should forget the round without a catch-up. A long round must not stop refreshes for good, and owners who set nothing must see today's behaviour.

The timed refresh in SetProgress looks at one thing, the timer. When _checkAliveMCTimer reports that it has expired, the timer is restarted and Model.TryRefresh is called. Whether a round is running plays no part, so a refresh is as likely to land in the middle of play as between rounds, and an owner who wants a quiet round has no way to ask for one.

The information needed is already delivered here. StartRound only forwards to NetworkHub.Command.BeginRound, and EndRound has an empty body. Both ends of the round pass through this class and neither is remembered. The gap is therefore one of state: a flag saying that a round is running, and a count of what has been postponed.

The simplest option would be a boolean that suppresses refreshes for the whole round. I don't want that. The timer is called _checkAliveMCTimer, which suggests the refresh probably has something to do with keeping a connection alive, and an unbounded pause could starve it if a round runs long or its end is never reported. A number is safer. MaxHeldRefreshes says how many expiries in a row may be held, and the next one refreshes even mid-round.

The default has to be 0. NetworkBridge gets its DeviceBridge from the service container with GetOrCreate and sets nothing of this sort today, so it must keep the refresh it has now. With 0 the test _heldRefreshes < MaxHeldRefreshes is never true, every expiry goes on to Model.TryRefresh, and the count never leaves 0. A negative value behaves the same way, so the property needs no validation.

Take a limit of 2 and a round during which the timer expires four times. Under the present lines that gives four calls to Model.TryRefresh, all inside the round, and EndRound does nothing. With the limit, the first and second expiries are held, the third refreshes and sets the count back to 0, and the fourth is held. EndRound then finds a count of 1 and sends a single refresh. Two calls are made in total, one of them after play has stopped.

With the limit left at 0, the same four expiries give four refreshes, as they do now, and EndRound finds nothing held and returns without touching the timer or the model. That is the case I care most about, because it is what every existing owner gets.

Restarting the timer stays the first step on expiry, whether the refresh is held or sent. If a held expiry left the timer alone, it would presumably still count as expired on the next progress tick, and the whole allowance would be used up within a few ticks instead of a few intervals. The existing comment speaks only of the refresh waiting a full interval, so it has to be reworded to cover the held case too.

The catch-up is one refresh however many were held, since several in a row at the end of a round would bring nothing that one does not. It also restarts the timer, so that an ordinary refresh doesn't follow right behind it. The count is cleared before Model.TryRefresh is called, which means an exception there can't leave a stale count that triggers a second catch-up later.

Changing the table is the other moment when a round stops mattering. The old table's round may never report its end to this popup, so the window closes there as well, after the disconnect packet has been dealt with, which keeps the order of what is already sent. Passing the same table id again during a round closes the window too. The cost is small: timed refreshes return to their normal rhythm until the next StartRound.

A reconnect is different. WaitForReconnectAsync enables the timer inside a try block whose catch logs the exception. I don't want a model call in there that could turn a failed refresh into a failed reconnect, so it only resets the flag and the count. Whatever was held is dropped, and the next expiry refreshes normally unless a new round has started and the limit allows holding.

StartRound sets the flag after BeginRound returns, so if that call throws, no window is opened. I leave the count alone at that point. If a second StartRound arrives with no EndRound between them, the count carries on from the last refresh, and the limit still means expiries in a row rather than expiries per announced round. The flag is tracked even when the limit is 0, so raising the limit mid-round takes effect from the next expiry, and lowering it below the current count makes that expiry refresh.

In offline mode the popup never reaches the point where refreshes are triggered, as the header comment says. Only SetProgress raises the count, so it stays at 0 there, and EndRound or a table change causes no refresh. That is why the closing helper needs no check of its own for offline mode. I assume progress ticks and round hooks arrive on the same thread, which is probably so for a Unity popup, so a plain int and bool are enough.

Tests should pin the default first: expiries in a round each refresh, and EndRound adds nothing. With a limit of 2 they should check the held, held, refreshed sequence, the single catch-up at EndRound, and that an EndRound with nothing held stays silent. A table change with a held refresh should send exactly one, and a reconnect should send none while letting the next expiry through. The header comment needs to describe the window as well, because its claim that every expiry refreshes stops being true once an owner sets a limit.

@@ -2,8 +2,13 @@
  * Connects a table popup's lifecycle, room and network hooks to a TableWindowViewModel, and most
  * members simply forward to it. OnInitialize creates that Model, so every forwarding member needs
  * it to have run first. WaitForReconnectAsync enables _checkAliveMCTimer and sets _initialized.
- * After that, SetProgress calls Model.TryRefresh whenever the timer expires. In offline mode
- * neither flag is set, so SetProgress never triggers a refresh.
+ * After that, SetProgress calls Model.TryRefresh whenever the timer expires, unless a running
+ * round holds the refresh back. In offline mode neither flag is set, so SetProgress never
+ * triggers a refresh.
+ *
+ * Holding is opt-in through MaxHeldRefreshes. StartRound opens the window in which refreshes may
+ * be held. EndRound and SetTableId close it and send one catch-up refresh if any was held.
+ * WaitForReconnectAsync closes it without a catch-up.
  */
 using Cysharp.Threading.Tasks;
 using static ClubPackets2;
@@ -11,8 +16,22 @@
 
 public class DeviceBridge : ViewModelPopup<TableWindowViewModel>, INetworkClient, IRoomEvents, ITableLifecycle
 {
+    private bool _roundActive;
+
+    // Timer expiries held back since the last timed refresh. Only SetProgress raises it, so it
+    // stays 0 for as long as SetProgress does nothing.
+    private int _heldRefreshes;
+
+    /// <summary>
+    /// How many timed refreshes in a row may be held back while a round is running. The expiry
+    /// after that refreshes even mid-round, so a long round cannot stop them for good.
+    /// 0, the default, holds none, and so does a negative value.
+    /// </summary>
+    public int MaxHeldRefreshes { get; set; }
+
     public override void EndRound()
     {
+        CloseRoundWindow();
     }
 
     public void ForwardToModel(KycPopupType popupType) => Model.RequestType(popupType);
@@ -60,8 +79,17 @@
 
         if (_checkAliveMCTimer.IsExpired())
         {
-            // The timer restarts before the refresh, so the next TryRefresh waits a full interval.
+            // The timer restarts first. Whether this expiry refreshes or is held back, the next
+            // one comes a full interval later.
             _checkAliveMCTimer.RestartNow();
+
+            if (ShouldHoldRefresh())
+            {
+                _heldRefreshes++;
+                return;
+            }
+
+            _heldRefreshes = 0;
             Model.TryRefresh();
         }
     }
@@ -73,6 +101,11 @@
 
         try
         {
+            // A round from before a reconnect may never report its end, so it is forgotten here.
+            // No catch-up is sent: the next timer expiry refreshes as usual.
+            _roundActive = false;
+            _heldRefreshes = 0;
+
             _checkAliveMCTimer.enabled = true;
             _initialized = true;
         }
@@ -101,6 +134,9 @@
                 port = clubInfo.Port,
                 gc_key = clubInfo.GCKey
             });
+
+        // The previous table's round no longer matters here, even if its EndRound never comes.
+        CloseRoundWindow();
     }
 
     public void Flush()
@@ -112,7 +148,13 @@
         Model.SendClubDetailRequestNoWait();
     }
 
-    public override void StartRound() => NetworkHub.Command.BeginRound();
+    public override void StartRound()
+    {
+        NetworkHub.Command.BeginRound();
+
+        // Set after the command, so a round that fails to begin holds nothing back.
+        _roundActive = true;
+    }
 
     protected override void OnInitialize(Loxodon.Framework.Services.IServiceContainer container)
     {
@@ -125,4 +167,23 @@
     public void RefreshModelState() => Model.SendCurrentTourInfo();
 
     public override UniTask LoadTableAsync() => UniTask.CompletedTask;
+
+    private bool ShouldHoldRefresh() => _roundActive && _heldRefreshes < MaxHeldRefreshes;
+
+    /// <summary>
+    /// Ends the window in which refreshes may be held back. However many were held, one refresh
+    /// makes up for them; when none was held, neither the timer nor the model is touched.
+    /// </summary>
+    private void CloseRoundWindow()
+    {
+        _roundActive = false;
+
+        if (_heldRefreshes == 0)
+            return;
+
+        // The timer restarts too, so no timed refresh follows right behind the catch-up.
+        _heldRefreshes = 0;
+        _checkAliveMCTimer.RestartNow();
+        Model.TryRefresh();
+    }
 }
